The inspection cost tests can only seed the December 2026 accounting period, or no period at all. The comment in Budgets says journals take their fiscal year and period from today rather than from the charge date, but no test shows it. Every charge is dated in December, so a journal that used the charge date would pass just the same. I want the seeder to accept another month of 2026, spanning that whole month. I also want cases that pin the rule: a charge dated outside today's period still posts to today's period, a period holding only the charge date is not enough, and moving today into another month's period posts there.

Budgets takes a single bool, `period`, defaulting to true. When it is true the seeder adds one accounting period with fixed arguments: FiscalYear=2026, Period=12, StartDate=2026-12-01 and EndDate=2026-12-31. Before anything else it sets `Welririx.Core.ServerApplication.Today` to 13 December 2026. The comment explains why. Journals take their fiscal year and period from today, not from the charge date, as the missing-period message quoting 2026-12-13 shows.

That comment is the only evidence of the rule, and it rests on one message. AddCost always passes ChargeDateTime=2026-12-10T08:00, which is inside the same December period that holds today. So every journal assertion in these tests would read exactly the same if posting looked up the period by charge date. The rule the comment states is never actually separated from the alternative. It is also the rule most likely to be "fixed" by someone who thinks journals should follow the charge date.

To separate the two I need states the seeder cannot produce today. One is a period that holds the charge date but not today. Another is a period in a month other than December that today has been moved into. Both need a period for some other month.

The smallest option that fits the helper's shape is a second optional parameter, `int month = 12`, next to the existing `bool period = true`. I keep the bool as it is, because `Budgets(period: false)` is already called by name in two tests and must keep compiling and meaning "no period". A named `month:` argument reads the same way at the call site: `Budgets(month: 11)`.

I also considered letting callers pass a whole set of period settings, in the way AddCost takes `params string[] more`. That would push the start and end dates onto every caller and invite mismatches between Period and the dates. The only thing a test here needs to choose is which month of 2026, so the month alone is enough. The seeder works out the rest.

Inside Budgets, the period call builds its strings from the month. Period is the month number. StartDate is 2026, the month padded to two digits, and day 01. EndDate uses the same month with `System.DateTime.DaysInMonth(2026, month)`, also padded to two digits. For the default 12 this gives Period=12, StartDate=2026-12-01 and EndDate=2026-12-31, the same three strings the current line passes, so every existing caller seeds exactly what it seeds now. For month 11 it gives 2026-11-01 to 2026-11-30. For month 2 it gives 2026-02-01 to 2026-02-28, which is where DaysInMonth matters rather than a fixed 30 or 31.

I use `ToString("D2")` on the integers, which is culture-independent for this format. The one-line `if (period)` becomes a braced block so the end-day local can sit beside the call.

The seeder still sets Today to 13 December whatever the month. I don't make today a parameter as well. A test that wants today elsewhere can assign `ServerApplication.Today` after Budgets, the same static the seeder writes, and that keeps the seeder's job narrow. The summary has to say this. Only the default month holds today, and any other month leaves today without a period until a test moves it. The body comment changes from "the December period added below" to "the default December period", so it stays true when another month is passed. The file header currently says Budgets optionally seeds "the December 2026 accounting period". I rewrite it to say one 2026 period, December unless another month is named, and add a sentence naming the new period tests beside the cost and labour ones.

The first new case keeps the default December period but dates a Tool charge 2026-11-10T08:00. AddCost's `more` settings come before the final Add and replace earlier ones, as its summary says, so the charge date really is November. Under the stated rule the add succeeds, and TOTCOST is still 50 because rate and quantity are unchanged. Exactly one journal exists, and it reads FISCALYEAR=2026 ACCTPERIOD=12 DEBITBGTKEY=2 CREDITBGTKEY=3.

I don't assert a Tool origin, because the only origins these tests establish are 61 for contractor, 65 for vehicle and 64 for labour. Asserting a number I have not seen would be inventing it.

The second case is the mirror image: `Budgets(month: 11)` with a Vehicle charge dated 2026-11-10. The charge lies inside the only period, but today, 13 December, does not. If posting used the charge date this would succeed. Under the rule it fails with code 1 and the same "No accounting period holds 2026-12-13" text the no-period test checks. There is no INSPCOSTVEH row and there are no journals. Together these two cases pin the rule from both directions.

The third case proves the month option seeds a period that actually works, not just one that is present. After `Budgets(month: 11)` it moves Today to 20 November and adds the same vehicle charge. This time the add returns 0 and one journal exists. The assertion can be the full line JOURNALKEY=1 ORIGIN=65 FISCALYEAR=2026 ACCTPERIOD=11 DEBITBGTKEY=2 CREDITBGTKEY=3. Origin 65 for vehicles and key 1 for the first journal both follow from the existing tests, which assume a fresh database per test.

The fourth case checks the end-of-month arithmetic. It seeds `Budgets(month: 2)`, moves Today to 28 February, the last day the computed EndDate allows, and adds a contractor charge dated 20 February. The journal should read JOURNALKEY=1 ORIGIN=61 FISCALYEAR=2026 ACCTPERIOD=2 DEBITBGTKEY=2 CREDITBGTKEY=3. This relies on the period's end date being inclusive for a date at midnight, which is probably how the lookup compares, since Today is a bare date. It is the one assumption in the new cases that still has to be checked against the period lookup. If it failed, the fault would be in the seeder's dates, and the test exists to show exactly that.

Today is a static. The cases that move it leave it moved when they finish, so I checked what later tests depend on. Every test that posts journals calls Budgets first, and Budgets resets Today to 13 December before anything else. The labour costing tests that skip Budgets work from the charge date. So leaving Today moved cannot leak into another test's result, and I don't add a reset.

I place the two "which date decides" cases right after the no-period rollback test, whose message they reuse. The two moved-today cases go after the plant delete test, at the end of the cost group and before the labour seeder.

No existing assertion changes. The default arguments reproduce the current period exactly, and the two `Budgets(period: false)` calls keep their meaning.

@@ -2,11 +2,12 @@
  * Drives the inspection cost classes through the inherited Host helper. Each call passes a class
  * name, Name=value settings and a method name, then the test checks the exit code, the printed
  * output, row counts and the journal list. Budgets seeds an asset type, two budget numbers and,
- * optionally, the December 2026 accounting period. Labour seeds an employee, a job class and two
- * pay types, and each test calls the seeders it needs before adding costs. The cost tests check
- * that adds, updates and deletes post paired budget journals and that a journal that cannot post
- * undoes the cost change. The labour tests check rate lookup, the total cost arithmetic and the
- * 24-hour rule.
+ * optionally, one 2026 accounting period, December unless another month is named. Labour seeds an
+ * employee, a job class and two pay types, and each test calls the seeders it needs before adding
+ * costs. The cost tests check that adds, updates and deletes post paired budget journals and that a
+ * journal that cannot post undoes the cost change. The period tests check that a journal takes its
+ * period from today, not from the charge date. The labour tests check rate lookup, the total cost
+ * arithmetic and the 24-hour rule.
  */
 using System.Linq;
 using Xunit;
@@ -32,19 +33,29 @@
         /// </summary>
         private static readonly string[] Kinds = { "Contractor", "ExtraItem", "FleetEquipment", "PlantEquipment", "Tool", "Vehicle" };
 
-        /// <summary>Budget numbers 2 (ROADS) and 3 (FLEET), and with PERIOD the accounting period that holds today.</summary>
-        private void Budgets(bool period = true)
+        /// <summary>
+        /// Budget numbers 2 (ROADS) and 3 (FLEET), and with PERIOD the 2026 accounting period for
+        /// MONTH. The default month 12 holds today; any other month leaves today without a period
+        /// until a test moves Today into it.
+        /// </summary>
+        private void Budgets(bool period = true, int month = 12)
         {
             // Today is fixed because journals take their fiscal year and period from today, not
             // the charge date, as the missing-period message quoting 2026-12-13 shows; the
-            // December period added below holds it.
+            // default December period added below holds it.
             Welririx.Core.ServerApplication.Today = new System.DateTime(2026, 12, 13);
             // Asset type 500 is the COMPTYPE every AddCost call uses.
             Assert.Equal(0, Host(A.Replace("AssetInspection", "AssetType"), "AssetType=500", "Description=Hydrant", "Class=agencydefined", "Add").Code);
             Assert.Equal(0, Host(R + "BudgetNumber", "Code=ROADS", "EffectiveDate=2026-01-01", "Add").Code);
             Assert.Equal(0, Host(R + "BudgetNumber", "Code=FLEET", "EffectiveDate=2026-01-01", "Add").Code);
-            // Skipped when period is false, so a test can make journal posting impossible.
-            if (period) Assert.Equal(0, Host(R + "AccountingPeriod", "FiscalYear=2026", "Period=12", "StartDate=2026-12-01", "EndDate=2026-12-31", "Add").Code);
+            // Skipped when period is false, so a test can make journal posting impossible. The
+            // period runs from the first to the last day of the month, so February ends on the 28th.
+            if (period)
+            {
+                var end = System.DateTime.DaysInMonth(2026, month);
+                Assert.Equal(0, Host(R + "AccountingPeriod", "FiscalYear=2026", "Period=" + month, "StartDate=2026-" + month.ToString("D2") + "-01",
+                    "EndDate=2026-" + month.ToString("D2") + "-" + end.ToString("D2"), "Add").Code);
+            }
         }
 
         /// <summary>
@@ -141,6 +152,33 @@
         }
 
         [Fact]
+        public void AChargeDatedOutsideTodaysPeriodStillPostsToIt()
+        {
+            Budgets();
+            // The charge falls in November, for which no period exists; the journal still posts
+            // because it takes its period from today, 13 December.
+            var add = AddCost("Tool", "ChargeDateTime=2026-11-10T08:00");
+            Assert.Equal(0, add.Code);
+            Assert.Contains("TOTCOST=50", add.Output);
+            var journals = Journals();
+            Assert.Contains("1 member(s)", journals);
+            Assert.Contains("FISCALYEAR=2026 ACCTPERIOD=12 DEBITBGTKEY=2 CREDITBGTKEY=3", journals);
+        }
+
+        [Fact]
+        public void APeriodThatHoldsOnlyTheChargeDateIsNotEnough()
+        {
+            // Only November has a period; the charge lies inside it but today does not, so the
+            // add is rolled back with the same message as when no period exists at all.
+            Budgets(month: 11);
+            var add = AddCost("Vehicle", "ChargeDateTime=2026-11-10T08:00");
+            Assert.Equal(1, add.Code);
+            Assert.Contains("No accounting period holds 2026-12-13", add.Output);
+            Assert.Equal(0, Count("INSPCOSTVEH"));
+            Assert.Contains("0 member(s)", Journals());
+        }
+
+        [Fact]
         public void ADeleteWhoseReversalFailsIsRolledBack()
         {
             Budgets();
@@ -180,6 +218,31 @@
             Assert.Equal(1, again.Code);
             Assert.Contains("No row of INSPCOSTPEQ", again.Output);
             Assert.Contains("2 member(s)", Journals());
+        }
+
+        [Fact]
+        public void MovingTodayIntoAnotherMonthPostsToThatMonthsPeriod()
+        {
+            Budgets(month: 11);
+            // Budgets fixed today at 13 December; moving it to 20 November puts it inside the
+            // seeded period, so the charge that was refused above now posts there.
+            Welririx.Core.ServerApplication.Today = new System.DateTime(2026, 11, 20);
+            Assert.Equal(0, AddCost("Vehicle", "ChargeDateTime=2026-11-10T08:00").Code);
+            var journals = Journals();
+            Assert.Contains("1 member(s)", journals);
+            Assert.Contains("JOURNALKEY=1 ORIGIN=65 FISCALYEAR=2026 ACCTPERIOD=11 DEBITBGTKEY=2 CREDITBGTKEY=3", journals);
+        }
+
+        [Fact]
+        public void AFebruaryPeriodHoldsItsLastDay()
+        {
+            Budgets(month: 2);
+            // The seeded period ends on 28 February, so today on that day still finds it.
+            Welririx.Core.ServerApplication.Today = new System.DateTime(2026, 2, 28);
+            Assert.Equal(0, AddCost("Contractor", "ChargeDateTime=2026-02-20T08:00").Code);
+            var journals = Journals();
+            Assert.Contains("1 member(s)", journals);
+            Assert.Contains("JOURNALKEY=1 ORIGIN=61 FISCALYEAR=2026 ACCTPERIOD=2 DEBITBGTKEY=2 CREDITBGTKEY=3", journals);
         }
 
         /// <summary>Employee E1 (rates 20/5 from January, 22/6 from 12 December), job class MECH, pay types OT and REG.</summary>
